ABFunc_VersionDataExW holds several UInt16 and byte members whose counterparts in ABFunc_DetailRec and ABFunc_SessRec differ in width or sign. Filling them takes a cast, and an unchecked cast silently alters a value that does not fit: a session type of 300 arrives as 44. Callers need a way to fill each of these members, versiondata_pad aside, from an ordinary signed integer. A value outside the member's range should raise an out-of-range argument error that names the member, and the member should keep its earlier value. Plain property assignment and the serialized contract must stay as they are.

The class is a flat transfer object, and its header already admits the awkward part: similarly named values in ABFunc_DetailRec and ABFunc_SessRec differ in width or sign, so copying between them needs explicit casts. The comment above DataType goes further and works the damage out, saying that an Int16 of 300 becomes 44 on an unchecked cast. So the hazard is written down, but the type gives a caller nothing to use against it.

What makes this worse than an ordinary conversion nuisance is that nothing fails. The properties here are plain get and set pairs, and 44 is a perfectly legal byte. The object serializes, the other side reads it, and a wrong session type looks exactly like a right one. By the time somebody wonders about it, the value that would explain it is gone.

My first thought is to put a check inside the property setters, since that would cover every caller at once. It cannot work. The setter of SesType receives a byte, so the cast has already happened in the caller's expression and the high bits are lost before any code of this class runs. Whatever does the checking has to accept the wide value itself, which means a separate entry point.

Widening the members is the other obvious route, and I rule it out. The member types are part of the data contract, so turning a byte into an Int16 changes what both ends agree on. It would also alter the type that existing code reads back. The aim is to make filling the object safer, and the shape of what is sent has to stay put.

Callers could also write checked casts themselves. That does stop the silent loss, but an OverflowException says nothing about which member was being filled, and in a long run of assignments on one object that is the first thing I would want to know. It also relies on every caller remembering to do it. I prefer the rule to live beside the members it protects.

So I give each narrow member a companion method: SetRandomID, SetSeqNum, SetSesNum_Old, SetSesMethod, SetDataType, SetSesType, SetStreamNum and SetSesStatus. The names are simply Set plus the member name, underscore included, so nobody has to look them up. I leave out versiondata_pad, because its name marks it as padding and I see no source value that anyone would convert into it. The header comment states that exception.

Each method takes an Int64. Int16, Int32, UInt16, UInt32 and byte all widen to it implicitly, so one signature serves the signed and unsigned sources without a family of overloads. UInt64 does not widen, and a caller holding one must cast. That cast is harmless here: in an unchecked context anything above Int64.MaxValue turns negative, and negative values are refused, so a huge number cannot slip through as a small one.

The range test sits in one private helper, CheckRange, which takes the value, the upper limit and the member name, and hands the value back when it lies between zero and the limit inclusive. The limits come from UInt16.MaxValue and Byte.MaxValue, so they cannot drift away from the cast next to them. After the check the narrowing cast is exact. Because the assignment happens only once CheckRange has returned, a refused value leaves the member holding what it held before.

Take the session type first. Today a caller with a wide value of 300 writes SesType = (byte)value, and in an unchecked context the member ends up as 44. With SetSesType(300) the call throws ArgumentOutOfRangeException, the message says that SesType must be between 0 and 255, and the actual value 300 travels with the exception. SetSesType(44) stores 44, just as a direct assignment does.

The UInt16 members behave the same way at a larger limit. A session number of 70000 cast to UInt16 becomes 4464, which is a believable session number and therefore a nasty mistake. SetSesNum_Old(70000) throws instead, naming SesNum_Old and the limit 65535, while 65535 itself is accepted. I do not touch SesNum from this method, since choosing which of the two numbers a reader should trust is a separate decision.

Negative input deserves some thought, because the header mentions sign as well as width. A signed 16-bit field holding -1 may really be the bit pattern for 65535, and RandomID is the member where I find that most plausible. The new method refuses -1, since a general rule cannot tell a reused bit pattern from a bad value. A caller who does want the bits can still assign the property with an explicit unchecked cast, which then states the intention. Whether any source record holds such values still has to be checked before callers move over.

On the wire nothing should move. The class opts into serialization through DataContract and DataMember attributes, and DataContractSerializer takes only annotated fields and properties from such a type, so methods do not enter the contract. I keep the companions as methods and not as extra wide properties for that reason too: a second settable property for the same member would invite confusion about which of them is sent. The header says plainly that the methods are outside the contract.

Existing callers keep compiling and get the same results. The service implementation fills an instance by assigning members such as SeqNum, SesMethod, DataType and SesStatus directly, and those properties keep their types and plain accessors. Two comments do need attention: the header sentence about explicit casts now applies to direct assignment only, and the remark on DataType and SesType should point to the methods that refuse the value it warns about.

A test should pin the edges for each of the eight methods: zero and the maximum are stored unchanged, while -1 and the maximum plus one throw. It should check that the message carries the right member name, because a copied name is the likeliest slip among methods this similar, and that the property keeps its earlier value after a refusal. One more case should serialize an object filled through the methods and one filled through the properties with the same values, and expect identical output.

@@ -3,7 +3,9 @@
  * from them, integers that are almost all unsigned; SesNum and SubSessNum are the only signed
  * ones. No member sets Order, so under DataContractSerializer the members are written
  * alphabetically rather than in declaration order. Similarly named values in ABFunc_DetailRec and
- * ABFunc_SessRec differ from these in width or sign, so copies between them need explicit casts.
+ * ABFunc_SessRec differ from these in width or sign, so direct assignments between them need
+ * explicit casts. For the byte and UInt16 members other than versiondata_pad, the Set methods take
+ * a wider value and throw when it does not fit. The methods are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,6 +36,22 @@
             set;
         }
 
+        /// <summary>
+        /// Sets RandomID from a wider value and throws when it does not fit in a UInt16.
+        /// </summary>
+        public void SetRandomID(Int64 value)
+        {
+            RandomID = (UInt16)CheckRange(value, UInt16.MaxValue, "RandomID");
+        }
+
+        /// <summary>
+        /// Sets SeqNum from a wider value and throws when it does not fit in a UInt16.
+        /// </summary>
+        public void SetSeqNum(Int64 value)
+        {
+            SeqNum = (UInt16)CheckRange(value, UInt16.MaxValue, "SeqNum");
+        }
+
         [DataMember()]
         public String Location
         {
@@ -69,6 +87,23 @@
             set;
         }
 
+        /// <summary>
+        /// Sets SesNum_Old from a wider value and throws when it does not fit in a UInt16. SesNum
+        /// is left alone.
+        /// </summary>
+        public void SetSesNum_Old(Int64 value)
+        {
+            SesNum_Old = (UInt16)CheckRange(value, UInt16.MaxValue, "SesNum_Old");
+        }
+
+        /// <summary>
+        /// Sets SesMethod from a wider value and throws when it does not fit in a UInt16.
+        /// </summary>
+        public void SetSesMethod(Int64 value)
+        {
+            SesMethod = (UInt16)CheckRange(value, UInt16.MaxValue, "SesMethod");
+        }
+
         [DataMember()]
         public UInt64 SesFlags
         {
@@ -114,7 +149,7 @@
         /// <summary>
         /// DataType and SesType are bytes, so only 0 to 255 fit. An Int16 such as
         /// ABFunc_SessRec.sestype keeps only its low byte on an unchecked cast: for example, 300
-        /// becomes 44.
+        /// becomes 44. SetDataType and SetSesType refuse such a value instead of cutting it down.
         /// </summary>
         [DataMember()]
         public byte DataType
@@ -128,6 +163,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets DataType from a wider value and throws when it does not fit in a byte.
+        /// </summary>
+        public void SetDataType(Int64 value)
+        {
+            DataType = (byte)CheckRange(value, Byte.MaxValue, "DataType");
+        }
+
+        /// <summary>
+        /// Sets SesType from a wider value and throws when it does not fit in a byte.
+        /// </summary>
+        public void SetSesType(Int64 value)
+        {
+            SesType = (byte)CheckRange(value, Byte.MaxValue, "SesType");
         }
 
         /// <summary>
@@ -241,6 +292,22 @@
         }
 
         /// <summary>
+        /// Sets StreamNum from a wider value and throws when it does not fit in a byte.
+        /// </summary>
+        public void SetStreamNum(Int64 value)
+        {
+            StreamNum = (byte)CheckRange(value, Byte.MaxValue, "StreamNum");
+        }
+
+        /// <summary>
+        /// Sets SesStatus from a wider value and throws when it does not fit in a byte.
+        /// </summary>
+        public void SetSesStatus(Int64 value)
+        {
+            SesStatus = (byte)CheckRange(value, Byte.MaxValue, "SesStatus");
+        }
+
+        /// <summary>
         /// Reserved2 and Reserved are strings that stay null unless set. A null string is still
         /// written, as a nil element.
         /// </summary>
@@ -271,5 +338,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns value unchanged when it lies between 0 and max, both included. Otherwise it
+        /// throws before the caller assigns anything, so the member keeps its earlier value.
+        /// Negative values are refused, not reinterpreted as unsigned.
+        /// </summary>
+        private static Int64 CheckRange(Int64 value, Int64 max, String memberName)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    memberName + " must be between 0 and " + max + ".");
+            }
+
+            return value;
+        }
     }
 }
